About a third of the extended admin info values are typed as plain object: address type, street number, the STD codes, the credit contribution origin and IPI period codes, commercial register, date of incorporation, SPED profile, OKDP number, global location number, authority user and the two service URLs. Every reader has to work out what Json.NET actually put there (a string, a long, a DateTime, a JObject) before using it, and a wrong cast fails at run time. Give readers typed views of these values: text for the text-like ones, numbers for the two codes and a date for the incorporation date. The JSON sent and received must not change.

The class maps each JSON key to a C# property through JsonProperty. Most properties are long? or string?, but a large group is declared as object?. The doc comment on AddressType already spells out the consequence: Json.NET puts a primitive such as a string or a long there for simple values, and a JObject or JArray for nested ones, so readers must check the runtime type before casting. The comment on DateOfIncorporation adds a further trap. Under Json.NET's default date parsing, a date-like string arrives as a DateTime rather than as text.

The class itself does nothing to help with that. Every consumer of ExtendedAdminInfo, which is reached through the ExtendedAdminInfo property on the admin info model, has to repeat the same type checks. A cast such as (string)StreetNo works when the server sends "12" and throws InvalidCastException when it sends 12, because Json.NET then boxes a long. The same read of DateOfIncorporation gives a DateTime in one serializer configuration and a string in another.

I don't want to retype the properties. Making StreetNo a string? or DateOfIncorporation a DateTime? would change how Json.NET deserializes them. A number in a string slot converts quietly, but an object or array token would throw during deserialization. It would also change what gets written back on serialization. The file's own comments treat object as a deliberate choice to keep the value's shape open, and the wire format must stay exactly as it is. So the raw object? properties stay untouched, and I add read-only views next to them.

Each view is an expression-bodied, get-only property marked [JsonIgnore]. The JsonIgnore matters. Json.NET serializes public get-only properties by default, so without it every view would appear as a new key in the outgoing JSON. With it, serialization and deserialization see exactly the same members they see today. The views have no setter, so they cannot drift out of step with the underlying value. They simply reinterpret whatever the raw property holds at the moment it is read.

There are three kinds of view, matching what the values plausibly are. For the text-like values I add a Text suffix: AddressType, StreetNo, StdCode, StdCodeForeign, CommercialRegister, SpedProfile, OkdpNumber, GlobalLocationNumber, AuthorityUser and both URL properties. These return string?. For CreditContributionOriginCode and IpiPeriodCode, whose names say they are codes like the neighbouring long? codes, I add a Value suffix returning long?. For DateOfIncorporation I add DateOfIncorporationValue returning DateTime?. To keep the C# naming consistent with the existing members, the URL views build on the existing property names, giving UrLforGoodsTransportServiceText and UrLforInvoiceTypeServiceText, even though the casing is awkward.

The conversions live in three private static helpers at the bottom of the class: ReadText, ReadLong and ReadDate. Each is a type switch over the boxed value. ReadText returns null for null. It returns strings as they are. It unwraps a JValue and reads its inner value recursively, so a JValue holding null also yields null. Other JTokens, meaning objects and arrays, become compact JSON through ToString(Formatting.None). Booleans become "true" or "false", matching their JSON spelling rather than .NET's "True". DateTime and DateTimeOffset use the round-trip "o" format. Any other IFormattable, such as long, double or BigInteger, is formatted with the invariant culture, and anything else falls back to ToString.

The order of the cases is significant. JValue has to come before JToken because it derives from it, and DateTime has to come before IFormattable. If these were reversed the compiler would reject the later case as already handled, so the ordering is also checked at build time.

ReadLong accepts long, the type Json.NET uses for JSON integers, and int, in case a caller assigned one directly. It unwraps JValue the same way. A string is parsed with NumberStyles.Integer under the invariant culture, and anything that fails to parse gives null. I return null rather than throwing for unparseable or unexpected shapes, including doubles and nested objects. The views are convenience readers, and null already means "not usable as this type" throughout this class, just as missing keys leave the long? codes null. A caller that needs the exact token still has the raw object? property.

ReadDate accepts DateTime directly and takes the DateTime component of a DateTimeOffset, which covers DateParseHandling.DateTimeOffset. It unwraps JValue. A string is parsed with DateTime.TryParse under the invariant culture using DateTimeStyles.RoundtripKind, so an ISO text such as "2015-03-01T00:00:00Z" keeps its UTC kind. This covers the case where the serializer runs with DateParseHandling.None, where the string arrives unparsed. Anything else gives null.

The comments need updating. The AddressType summary still says readers must check the runtime type before casting. That is now only the fallback, so I change it to point at the typed views and leave the raw-token advice for callers who need the exact shape. The DateOfIncorporation comment stays true about Json.NET's behaviour, and I extend it to say that DateOfIncorporationValue accepts either form. The file header describes the three shapes of the JSON-bound values, and that is still accurate because no bound property changes.

The new code uses DateTime, DateTimeOffset and IFormattable from System, CultureInfo, NumberStyles and DateTimeStyles from System.Globalization, and JValue and JToken from Newtonsoft.Json.Linq. So three using directives go in beside the existing Newtonsoft.Json one. If the project has implicit usings enabled, the explicit using System is redundant but harmless.

Two examples show the difference. Take JSON with "StreetNo": 12 and "DateOfIncorporation": "2015-03-01T00:00:00" under default settings. Today StreetNo holds a boxed long 12, so (string)StreetNo throws, and DateOfIncorporation holds a DateTime, so (string)DateOfIncorporation also throws. With the views, StreetNoText is "12" and DateOfIncorporationValue is 1 March 2015 at midnight. Now take "IPIPeriodCode": "3". Today IpiPeriodCode holds the string "3". IpiPeriodCodeValue gives 3, and it would also give 3 if the server sent the bare number 3. A value of "A" gives null. Serializing either instance produces the same keys and values as before, because every view is ignored.

A test should round-trip a JSON sample through JsonConvert and assert that the output has no Text or Value keys. It should check StreetNoText for both the string and the numeric form. It should check that an object-valued AddressType yields compact JSON text. It should check DateOfIncorporationValue under the default date handling and under DateParseHandling.None, IpiPeriodCodeValue for a number, a numeric string and a non-numeric string, and that every view is null when its key is absent or explicitly null.

@@ -5,7 +5,10 @@
  * numeric codes, string? for text and flag-like values, and object? where the JSON value's shape
  * is left open. The properties are independent, and any subset may be absent.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZALBETO.SBO.SL.Models.AdminInfo
 {
@@ -14,8 +17,9 @@
 
         /// <summary>
         /// An object property receives whatever token Json.NET builds: a primitive such as a string
-        /// or long for simple values, or a JObject or JArray for nested ones. Readers must check
-        /// the runtime type before casting.
+        /// or long for simple values, or a JObject or JArray for nested ones. Readers should prefer
+        /// the JsonIgnore'd Text, Value views below; only a reader that needs the exact token must
+        /// check the runtime type before casting.
         /// </summary>
         [JsonProperty("AddressType")]
         public object? AddressType { get; set; }
@@ -30,6 +34,22 @@
         public object? StdCodeForeign { get; set; }
 
         /// <summary>
+        /// Text views of the open-shaped address values above. They are never serialized, return
+        /// null for an absent or JSON null value, and render nested objects as compact JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? AddressTypeText => ReadText(AddressType);
+
+        [JsonIgnore]
+        public string? StreetNoText => ReadText(StreetNo);
+
+        [JsonIgnore]
+        public string? StdCodeText => ReadText(StdCode);
+
+        [JsonIgnore]
+        public string? StdCodeForeignText => ReadText(StdCodeForeign);
+
+        /// <summary>
         /// A missing key or JSON null leaves these nullable codes null, which keeps "not sent"
         /// distinct from zero.
         /// </summary>
@@ -45,6 +65,16 @@
         [JsonProperty("IPIPeriodCode")]
         public object? IpiPeriodCode { get; set; }
 
+        /// <summary>
+        /// Numeric views of the open-shaped codes above. A number or an integer string is returned
+        /// as a long; anything else, including a missing value, gives null.
+        /// </summary>
+        [JsonIgnore]
+        public long? CreditContributionOriginCodeValue => ReadLong(CreditContributionOriginCode);
+
+        [JsonIgnore]
+        public long? IpiPeriodCodeValue => ReadLong(IpiPeriodCode);
+
         [JsonProperty("CooperativeAssociationTypeCode")]
         public long? CooperativeAssociationTypeCode { get; set; }
 
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// Because this is typed as object, a date-like string may arrive as a DateTime under
-        /// Json.NET's default date parsing rather than as text.
+        /// Json.NET's default date parsing rather than as text. DateOfIncorporationValue accepts
+        /// either form.
         /// </summary>
         [JsonProperty("DateOfIncorporation")]
         public object? DateOfIncorporation { get; set; }
@@ -76,6 +107,15 @@
         [JsonProperty("SPEDProfile")]
         public object? SpedProfile { get; set; }
 
+        [JsonIgnore]
+        public string? CommercialRegisterText => ReadText(CommercialRegister);
+
+        [JsonIgnore]
+        public DateTime? DateOfIncorporationValue => ReadDate(DateOfIncorporation);
+
+        [JsonIgnore]
+        public string? SpedProfileText => ReadText(SpedProfile);
+
         [JsonProperty("EnvironmentType")]
         public long? EnvironmentType { get; set; }
 
@@ -94,6 +134,15 @@
         [JsonProperty("AuthorityUser")]
         public object? AuthorityUser { get; set; }
 
+        [JsonIgnore]
+        public string? OkdpNumberText => ReadText(OkdpNumber);
+
+        [JsonIgnore]
+        public string? GlobalLocationNumberText => ReadText(GlobalLocationNumber);
+
+        [JsonIgnore]
+        public string? AuthorityUserText => ReadText(AuthorityUser);
+
         [JsonProperty("AuthorityPassword")]
         public string? AuthorityPassword { get; set; }
 
@@ -107,6 +156,12 @@
         [JsonProperty("URLforInvoiceTypeService")]
         public object? UrLforInvoiceTypeService { get; set; }
 
+        [JsonIgnore]
+        public string? UrLforGoodsTransportServiceText => ReadText(UrLforGoodsTransportService);
+
+        [JsonIgnore]
+        public string? UrLforInvoiceTypeServiceText => ReadText(UrLforInvoiceTypeService);
+
 
         [JsonProperty("ElectronicApprovalForGoodsTransEnabled")]
         public string? ElectronicApprovalForGoodsTransEnabled { get; set; }
@@ -152,5 +207,64 @@
         [JsonProperty("CopyRefDocFormOrigDocToDupDoc")]
         public string? CopyRefDocFormOrigDocToDupDoc { get; set; }
 
+        private static string? ReadText(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JValue jValue:
+                    return ReadText(jValue.Value);
+                case JToken jToken:
+                    return jToken.ToString(Formatting.None);
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset offset:
+                    return offset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static long? ReadLong(object? value)
+        {
+            switch (value)
+            {
+                case long number:
+                    return number;
+                case int smallNumber:
+                    return smallNumber;
+                case JValue jValue:
+                    return ReadLong(jValue.Value);
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : (long?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ReadDate(object? value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.DateTime;
+                case JValue jValue:
+                    return ReadDate(jValue.Value);
+                case string text:
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) ? parsed : (DateTime?)null;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
